The slot purchase dialog opens even when the cash price it would charge is negative, offering the player a nonsense amount. Such a call should fail with an error giving the item sequence and both prices, and leave no dialog behind. Valid and zero prices must behave as before.

The full ShowModal overload stores the sequence, goes straight on to base.ShowModal, and later, in the cash branch, formats cashMoneyPrice with N0 without ever checking its sign. With gold 0, cash -30 and sequence 7, the player gets a purchase dialog priced at -30 with the cash icon. Nothing says that the price data is bad, and whoever investigates has neither the amounts nor the sequence to start from.

A negative price has no sensible display, so I want the call to fail rather than clamp the figure to zero, which would advertise a free slot. The check belongs at the top, before itemSeq is assigned and before base.ShowModal runs, so that no half-built modal state needs undoing. An ArgumentOutOfRangeException fits: it carries the parameter name and value, and its message can add the sequence and the gold price. For the example above it reads "Slot extension for item sequence 7 has no valid price: gold 0, cash -30."

Throwing alone is not enough. Callers reach this method through GetInstance(), so the popup object already exists by then, and the scenes test IsExist() to decide whether the dialog is up. A bare throw would leave that answer true for a dialog that never opened, so DelInstance() has to run first. It also closes a dialog that is already open when the bad call arrives, which I accept. Destroying a popup that was never shown is probably harmless, but the base class still has to be checked for that.

Only the price actually charged should count. Gold 100 with cash -1 still shows gold, since a caller may use a negative value for the unused currency, and gold -1 with cash 30 still shows 30. Gold 0 with cash 0 still shows 0. A test should pin those three cases, plus the refused one: the exception is raised and IsExist() is false afterwards.

@@ -50,8 +50,23 @@
 		ShowModal(parent, localZOffset, recv, cam, ui, msg1, msg2, gameMoneyPrice, cashMoneyPrice, 0);
 	}
 	
+	/// <summary>
+	/// Charges gold when the gold price is positive and cash otherwise. Throws
+	/// ArgumentOutOfRangeException, leaving no dialog behind, when cash would be charged at a
+	/// negative price.
+	/// </summary>
 	public void ShowModal(Transform parent, float localZOffset, UIInputEx recv, Camera cam, UIGroup ui, string msg1, string msg2, long gameMoneyPrice, long cashMoneyPrice, long _itemSeq)
 	{
+		// Only the price that is charged matters; the unused one may hold any value.
+		if (gameMoneyPrice <= 0 && cashMoneyPrice < 0)
+		{
+			// GetInstance has already created the popup, so remove it or IsExist stays true.
+			DelInstance();
+			throw new System.ArgumentOutOfRangeException("cashMoneyPrice", cashMoneyPrice,
+				string.Format("Slot extension for item sequence {0} has no valid price: gold {1}, cash {2}.",
+					_itemSeq, gameMoneyPrice, cashMoneyPrice));
+		}
+		
 		itemSeq = _itemSeq;
 		
 		base.ShowModal(ui, cam);
@@ -77,6 +92,7 @@
 		}
 		else
 		{
+			// Never negative here: such a price is refused at the top of this method.
 			price.Text = string.Format("[#509cccff]{0:N0}", cashMoneyPrice);
 			imageGold.Hide(true);
 			imageCash.Hide(false);
